The organisasjonsnivå prefill always offers every level returned by the API. It has no setting at all besides the output fields, so every form that uses it shows the same full list. Forms meant for one part of the organisation have to show levels that do not apply there, and users can pick a wrong one. The form designer should be able to name, in the field's properties, which level ids to offer. Forms that set nothing, including all existing saved forms, must keep offering every level exactly as they do now.

Today `Trigger` asks `_biografiHjelper.GetOrganisasjonsNivaaer()` for the levels and loops over the returned `JToken`. It calls `AddOutputOption` for each entry whose "nivaa" and "id" are both non-empty, with "nivaa" as the option text and "id" as the value. The only thing a form designer can set through `GarmezoBiografiOrganisasjonsnivaaerGridObject` is `OutputFields`. So the only way to narrow the choices is to live with the full list. The class summary even says the list is the same for every form. That holds because nothing on the instance affects which entries pass the check, not because the field cannot vary.

The natural fix is an instance setting on the prefill, exposed through the grid object like `OutputFields`. It holds the level ids that should be offered, and `Trigger` skips every entry whose "id" is not in that set. An empty setting means no restriction. That keeps existing forms unchanged, because nothing stored for them will carry a value.

I want the setting to be one string of ids separated by commas, not a `List<string>`. The property grid's collection editor handles string lists poorly, since `string` has no parameterless constructor to create new items with. A single text box is what a designer will actually type into. I accept both ',' and ';' as separators, trim each part, and drop empty parts. So "2, 5" and "2;5" mean the same thing, and stray separators do no harm. The comparison uses `StringComparer.OrdinalIgnoreCase`. The ids are probably numeric, but if any contain letters, a designer should not have to match their case.

Filtering by id, not by the "nivaa" text, is deliberate. The id is the option value and is stable, while the display text may change wording upstream. I also considered an exclusion list, "everything except these", because it is closer to today's all-inclusive behaviour. An allow-list fits the stated need better: a form for one unit wants a short, known set, and new levels added upstream should not appear on it by surprise.

The class is `[Serializable]`, and saved form definitions probably carry instances of it. Adding a field must not break reading definitions written before the field existed. I therefore put the value in a private backing field marked `[OptionalField]`, which needs `System.Runtime.Serialization` imported. Old data then deserializes with the field left null, and null means "offer everything". The public property `TillatteNivaaer` wraps that field, and the grid object forwards to it the same way `OutputFields` forwards to `PrefillIntegration.OutputFields`. The designer sees it under the same "Preutfylling" category with a description that says an empty value gives all levels.

Parsing lives in a small private helper, `HentTillatteNivaaer`. It returns null when the setting is null, whitespace, or made only of separators, and otherwise returns the `HashSet<string>`. `Trigger` calls it once, after the null check on the API result, and the loop condition gains a third term: the set is null or contains the entry's "id". The existing checks on "nivaa" and "id" stay first, so an entry without an id is still skipped before the set is consulted. I compare the raw "id" value without trimming, since the API value is used verbatim as the option value today.

Take an API result with three entries whose ids are "1", "2" and "5", all with non-empty "nivaa". With nothing set, today's code adds three options and the new code adds the same three. With `TillatteNivaaer` set to "2, 5", today's code still adds three. The new code builds the set {"2", "5"}, skips the entry with id "1", and adds two options. With " , ;" the helper finds no ids, returns null, and all three options are added, the same as an empty setting.

Two comments need mending. The class summary should no longer claim the list is always the same for every form. It should say that every level is offered by default and the designer can limit them by id. The comment inside the loop should mention the id filter alongside the empty-value rule. The comment before the debug log says the count covers every entry received, including skipped ones. That is still true, because `organisasjonsnivaaer.Count()` is taken on the full result, so I only widen it to say filtered entries are included too. The log text itself stays as it is.

Nothing else moves. The static constructor, the shared helper and the order of the options are untouched, and `continueOnNoMatch: false` is passed as before. When the API returns null, `Trigger` still returns before the setting is read.

A test should pin down four cases: an unset value yields every valid entry; a list with spaces and mixed separators yields only the listed ids; a value made only of separators behaves like an unset one; and entries with an empty "nivaa" or "id" stay excluded even when their id is listed. A round-trip of an instance serialized before the field existed would confirm that `[OptionalField]` leaves the value null.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using Common.Logging;
 using eDocument.Controls;
@@ -12,8 +13,9 @@
 namespace Garmezo.Preutfylling.NPOS
 {
     /// <summary>
-    /// Prefill field that offers every organisasjonsnivå as a selectable option. It has no input
-    /// fields, so the list is the same for every form.
+    /// Prefill field that offers organisasjonsnivåer as selectable options. It has no input
+    /// fields. By default every level is offered; the form designer can limit the options to a
+    /// set of level ids through <see cref="TillatteNivaaer"/>.
     /// </summary>
     [Serializable]
     [InitializeOnStartup]
@@ -30,11 +32,32 @@
                 get { return PrefillIntegration.OutputFields; }
                 set { PrefillIntegration.OutputFields = value; }
             }
+
+            [Category("Preutfylling")]
+            [Description("Kommaseparert liste med id-er for organisasjonsnivåene som skal tilbys. Tom verdi gir alle nivåene.")]
+            public string TillatteNivaaer
+            {
+                get { return PrefillIntegration.TillatteNivaaer; }
+                set { PrefillIntegration.TillatteNivaaer = value; }
+            }
         }
 
         public enum PrefillOutputData
         {
             Nivaa
+        }
+
+        [OptionalField]
+        private string _tillatteNivaaer;
+
+        /// <summary>
+        /// Id-er for organisasjonsnivåene som skal tilbys, separert med komma eller semikolon.
+        /// Null eller tom verdi gir alle nivåene.
+        /// </summary>
+        public string TillatteNivaaer
+        {
+            get { return _tillatteNivaaer; }
+            set { _tillatteNivaaer = value; }
         }
 
         #region Datautveksling
@@ -62,6 +85,21 @@
         [NonSerialized]
         private static BiografiHjelper _biografiHjelper;
 
+        /// <summary>
+        /// Returns the ids from <see cref="TillatteNivaaer"/>, or null when no restriction is set.
+        /// </summary>
+        private HashSet<string> HentTillatteNivaaer()
+        {
+            if (string.IsNullOrWhiteSpace(_tillatteNivaaer))
+                return null;
+            var ider = new HashSet<string>(
+                _tillatteNivaaer.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(id => id.Trim())
+                    .Where(id => id.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
+            return ider.Count > 0 ? ider : null;
+        }
+
         public override async Task Trigger(PrefillIntegrationContext context)
         {
             // Henter alle organisasjonsnivåene fra Public API
@@ -69,12 +107,15 @@
             // A null result adds no options and skips the count log.
             if (organisasjonsnivaaer == null)
                 return;
+            HashSet<string> tillatteNivaaer = HentTillatteNivaaer();
             foreach (JToken onivaa in organisasjonsnivaaer)
             {
-                // Entries with an empty or missing "nivaa" or "id" are left out. "nivaa" is the
+                // Entries with an empty or missing "nivaa" or "id" are left out, and so are entries
+                // whose "id" is not among the allowed ids when a restriction is set. "nivaa" is the
                 // option text and "id" is its value.
                 if (!string.IsNullOrEmpty(onivaa.Value<string>("nivaa"))
-                   && !string.IsNullOrEmpty(onivaa.Value<string>("id")))
+                   && !string.IsNullOrEmpty(onivaa.Value<string>("id"))
+                   && (tillatteNivaaer == null || tillatteNivaaer.Contains(onivaa.Value<string>("id"))))
                 {
                     AddOutputOption(
                         PrefillOutputData.Nivaa,
@@ -84,7 +125,7 @@
                         continueOnNoMatch: false);
                 }
             }
-            // The count covers every entry received, including the ones skipped above.
+            // The count covers every entry received, including the ones skipped or filtered out above.
             Log.Debug("Trigger() slutt - organisasjonsnivaaer - Count: " + organisasjonsnivaaer.Count());
         }
         #endregion
